The rank panel remembers too much between openings. After a manager gives one member a high rank, opening the panel for another member still has that rank selected, so pressing ChangeRank straight away promotes the wrong person. Every opening should start on FACTION_MEMBER, as the first one does. The chosen member should not linger either: once a change is sent or the Close button is pressed, that member is forgotten. If ChangeRank is pressed with no member chosen, no request should go out, though the management panel should still come back. Requests for a chosen member keep their present form.

The panel holds two pieces of state that together make up a request: the selected entry in _ranks and the id in _selectedPlayerId. InitialFill refreshes only the second. The rank is put on FACTION_MEMBER in CreateElement, right after the list gets its items, and nothing in InitialFill or Change touches it again. I know that the client gameplay code creates one EpicFactionChangeRankPanel and registers it under ChangeFactionRank, and that the management panel fetches that same instance and calls InitialFill(playerId) on it. So the selection belongs to the panel's whole lifetime, while the id belongs to one opening. That mismatch is the bug.

Take a manager who opens the panel for player 17, picks FACTION_LEADER and presses ChangeRank. The request carries playerId=17 and the number behind FACTION_LEADER, which is right. The manager then opens it for player 42. InitialFill stores 42, but the list still stands on FACTION_LEADER. Pressing ChangeRank without touching the list sends playerId=42 with the leader rank. With the new lines, InitialFill puts the list back on FACTION_MEMBER as it stores 42, so the same presses send playerId=42 with the member rank, just as they would on a first opening.

The id has a milder version of the same problem. It is a plain long that starts at 0 and keeps its last value after Change has used it. If ChangeRank is pressed before any InitialFill, the present code posts playerId=0 with the member rank. If the panel were ever shown again without InitialFill, it would post the previous member's id. The known caller does fill the panel, so I don't expect this in normal use, but a leftover member is as wrong as a leftover rank and is cheap to settle together with it.

I want both values to move together, so I put them in one private method, SetTarget, which selects FACTION_MEMBER and stores the id. InitialFill calls it with the member, and CreateElement calls it with null in place of its own assignment, so the starting rank is written down in one place. The id becomes a nullable long. I prefer that to treating 0 as "nobody", because InitialFill accepts any long and I would rather not give one of its values a second meaning. InitialFill keeps its signature, so its caller compiles as before.

Preselecting the member's current rank would be friendlier than always starting on the lowest one, but InitialFill receives only an id, and finding the rank would mean relying on faction data whose shape I would have to check. FACTION_MEMBER is already the documented starting point, so I restore that. The cost is that an untouched ChangeRank press asks for the member rank, which is exactly what a first opening does today.

Change needs some care over order. It must read the id and the rank before clearing them, otherwise no request would ever go out. So it copies both into locals, calls SetTarget(null), and only then posts, and only if there is an id. Clearing before the post also means that an exception from the post leaves nothing behind. The address and its parameters stay as they are, including the rank sent as a number. The code that refills and shows the management panel runs in either case, so a press without a member still leads back there.

The Close button currently calls Close directly, which would leave the chosen member in place after the manager has backed out. I point it at a small method that clears the target and then closes. If the base class has some other way of hiding the panel, that path would not clear anything, but the next InitialFill overwrites both values anyway.

A test should fill the panel for one player, select FACTION_LEADER, send, fill it for a second player and send again, expecting the second request to carry the second id and FACTION_MEMBER. It should do the same with the Close button in place of the first send, and check that a press with no member posts nothing. One thing to check in the game is that assigning SelectedItem on a list that has already been drawn also moves the highlight; it probably does, since the property is the list's own way of setting its selection.

@@ -20,14 +20,15 @@
         #region FIELDS
 
         /// <summary>
-        /// Holds the three selectable ranks. It is built once in CreateElement, with FACTION_MEMBER
-        /// preselected.
+        /// Holds the three selectable ranks. It is built once in CreateElement, and SetTarget puts
+        /// the selection back on FACTION_MEMBER.
         /// </summary>
         private GuiItemList<FactionRank> _ranks;
         /// <summary>
-        /// Set only by InitialFill. It stays 0 if InitialFill was never called before Change.
+        /// The member whose rank is being changed. It is null until InitialFill is called, and again
+        /// once the change was sent or the Close button was pressed.
         /// </summary>
-        private long _selectedPlayerId;
+        private long? _selectedPlayerId;
 
         #endregion
 
@@ -38,6 +39,16 @@
 
         public void InitialFill(long playerId)
         {
+            SetTarget(playerId);
+        }
+
+        /// <summary>
+        /// Stores the target player and resets the rank selection with it. The panel is reused for
+        /// every member, so a rank picked for one must not stay selected for the next.
+        /// </summary>
+        private void SetTarget(long? playerId)
+        {
+            _ranks.SelectedItem = FactionRank.FACTION_MEMBER;
             _selectedPlayerId = playerId;
         }
 
@@ -51,23 +62,36 @@
             _ranks = new GuiItemList<FactionRank>(rank => rank.ToString(), 20, 50, true)
             {ElementSize = new GuiSize(20, 5), TextSize = 2};
             _ranks.SetItems(new List<FactionRank> {FactionRank.FACTION_MEMBER, FactionRank.FACTION_MANAGER, FactionRank.FACTION_LEADER});
-            // Starts on the lowest rank, so a selection always exists and the cast in Change has a
-            // value to send.
-            _ranks.SelectedItem = FactionRank.FACTION_MEMBER;
+            // Starts without a player but on the lowest rank, so a selection always exists and the
+            // cast in Change has a value.
+            SetTarget(null);
             rankList.AddChild(_ranks);
             mainLayout.AddChild(rankList);
             GuiHBoxLayout exitLayout = new GuiHBoxLayout();
-            exitLayout.AddChild(GuiDefaultStyle.CreateButton("Close", Close, 12, 5, 1.1f));
+            exitLayout.AddChild(GuiDefaultStyle.CreateButton("Close", CancelChange, 12, 5, 1.1f));
             exitLayout.AddChild(GuiDefaultStyle.CreateButton("ChangeRank", Change, 12, 5, 1.1f));
             mainLayout.AddChild(exitLayout);
             Layout = mainLayout;
         }
 
+        private void CancelChange()
+        {
+            SetTarget(null);
+            Close();
+        }
+
         private void Change()
         {
             Close();
-            My.MasterServer.Post("Api/Faction/ChangeMemberRank?playerId=" + _selectedPlayerId +
-                                 "&leaderId=" + EpicClientController.Self.MyPlayer.Id + "&rank=" + (int) _ranks.SelectedItem);
+            // Both values are read before the reset, which leaves nothing over for the next opening.
+            long? playerId = _selectedPlayerId;
+            int rank = (int) _ranks.SelectedItem;
+            SetTarget(null);
+            if (playerId.HasValue)
+            {
+                My.MasterServer.Post("Api/Faction/ChangeMemberRank?playerId=" + playerId.Value +
+                                     "&leaderId=" + EpicClientController.Self.MyPlayer.Id + "&rank=" + rank);
+            }
             // Reloads the management panel's data with the player's current faction before showing
             // it, so that it reflects the rank change.
             EpicFactionManagementPanel panel = GuiManager.GetControl<EpicFactionManagementPanel>("FactionManagement");
